When a gacha info part is set up again for a different gacha, its pictures can belong to the wrong one. The previous banner and resource icon stay next to the new text until the new ones load, and a slow load for the earlier gacha can overwrite the right picture for good. Players may then draw from a gacha whose banner they are not seeing. The part should only show pictures for its current gacha, and leave them out, with the cash blur, while they load. First-time setup and refreshes of the same gacha should look as they do today.

The part fills its texts at once, but its pictures come later. The banner goes through ResourceManager.GetAsync with a delegate that simply assigns bannerImage.texture, and the resource icon goes through a second GetAsync whose delegate assigns the sprite on both draw buttons and on the held-amount display. Neither delegate asks whether the part still shows the gacha that the load was started for.

That is harmless as long as Initialize runs once per instance. It goes wrong when the same instance is initialized again. Two loads are then in flight against the same image, and whichever finishes last wins. Nothing in these lines ties the order of completion to the order of the requests, and a large or uncached texture can well take longer than a small one.

Take a first call with AssetPath "banner/a" and a second with "banner/b", where the load for b finishes first. Under the present code bannerImage.texture becomes b, then the late result for a arrives and replaces it. The description is that of b, the banner is that of a, and nothing corrects it until another Initialize. With the new code the late delegate finds bannerPath equal to "banner/b" while its own path is "banner/a", so it returns and b stays.

There is a milder form of the same fault even when loads finish in order. Between the second call and the arrival of b, the old banner stands beside the new description. The click handlers pass on the stored info, so a tap in that window concerns the new gacha while the picture advertises the old one. Dropping late results alone does not cover this, so I also want to hide a picture that is known to be out of date.

To recognise a stale result I remember the path last requested, one for the banner and one for the icon, and compare it in the delegate. A counter raised on every Initialize would also work, but it would throw away good results: if the part is refreshed for the same gacha, the first load yields exactly the asset that is still wanted. Comparing the stored GachaInfo has a similar weakness, because a refresh may well bring a new object for the same gacha. The path is what identifies the picture, so it is the right thing to compare. I take it to be a string, which is probably what AssetPath and ToIconPath give.

The path also tells me when hiding is right. If the requested path equals the previous one, what is on screen is already correct, and hiding it would only cause a flicker on a refresh, for instance after the held amount changes. If there is no previous path, this is the first setup, and I leave the images as the prefab has them so the first appearance does not change. Only a previous path that differs leads to hiding.

For hiding I use the enabled property of the graphic rather than clearing the texture or sprite. A RawImage without a texture draws a plain rectangle in its colour, which would be worse than the old banner. Changing the colour instead is risky for the icons, since the buttons have a color group that records graphic information through OverwriteGraphicInfo, and a transparent colour could get mixed up with that. The enabled flag stays clear of both. The price is that a disabled Image no longer takes part in automatic layout, so if an icon sits in a layout group its neighbours could shift briefly; that has to be checked in the prefab.

The blur needs to follow the icon. Today cashIconBlurImage is switched on as soon as the type is Money, whatever sprite lies beneath it. Going from a gacha-point gacha to a money gacha, the blur lies over the point icon until the cash sprite arrives. If I only hid the icons, it would float over an empty spot instead. So one helper sets the three icons and the blur together, with the blur active only when the icons are visible and the current type is Money. On a first setup with the icon enabled in the prefab, the blur still comes on immediately, as now.

One sequence deserves care: the type changes, the icons are hidden, and before the sprite arrives the part is refreshed with the same type. The path now matches the previous one, yet the icons are still hidden and must not reappear with the old sprite. That is why the visible value also takes the current enabled state of the first button's icon into account. The banner has no such trouble, because its code only ever switches the image off before the load and leaves it untouched when the paths match.

Going from a to b and back to a before anything has loaded also works. The stored path is a again, so either result for a is accepted and the one for b is dropped. If the asset is cached and the delegate probably runs straight away, hiding and showing happen within the same call, so no empty frame appears. The path is stored before the request for exactly this reason; otherwise an immediate result would be rejected as stale.

A load that never calls back now leaves the picture hidden after a switch, where the old one would have stayed. I think an absent banner is more honest than a wrong one. On the caller side, GachaScreen gets this component with GetComponent, and whether it reuses one instance for several gachas still has to be checked. The signature of Initialize stays as it is, so the call itself needs no change.

A test should hold back the load results and release them in a chosen order. It should pin down that a late banner or icon for the earlier gacha is ignored, that a differing path hides the images until its own result comes, and that a refresh with an equal path keeps them visible. It should also check that the blur is never active while the icons are hidden by a switch, and that a first setup hides nothing. The header comment should describe this behaviour too, since it already explains that the pictures arrive after the text.

@@ -2,7 +2,9 @@
  * Shows one gacha's banner, description and held amount, plus single-draw and ten-draw buttons.
  * Each button tap is forwarded to a caller-supplied callback with the stored GachaInfo. The banner
  * texture and the resource icon load asynchronously, so they can appear after the text is filled
- * in. For a money gacha, the held amount is hidden, a blur is shown over the cash icon, and both
+ * in. When the part is initialized again and a picture changes, the previous picture is hidden until
+ * the new one arrives, and a late result for the previous one is ignored.
+ * For a money gacha, the held amount is hidden, a blur is shown over the cash icon, and both
  * draw buttons stay enabled whatever the enough-resource flags say. For a gacha-point gacha, the
  * emission list button is hidden.
  */
@@ -80,6 +82,16 @@
 
 		private GachaInfo info;
 
+		/// <summary>
+		/// Path of the banner requested last. Null until the first request.
+		/// </summary>
+		private string bannerPath;
+
+		/// <summary>
+		/// Path of the resource icon requested last. Null until the first request.
+		/// </summary>
+		private string iconPath;
+
 		private Action<GachaInfo> onClickExecute1;
 
 		private Action<GachaInfo> onClickExecute10;
@@ -101,10 +113,7 @@
 			// the resource checks further down.
 			execute1ButtonObj.Button.IsGray = false;
 			execute10ButtonObj.Button.IsGray = false;
-			ResourceManager.GetAsync(info.AssetPath, ScreenManager.CurrentScreen.CacheKey, delegate(Texture res)
-			{
-				bannerImage.texture = res;
-			});
+			LoadBanner(info.AssetPath);
 			descriptionText.text = info.Description;
 			if (info.ResourceType == ResourceType.Money)
 			{
@@ -122,7 +131,6 @@
 			execute10ButtonObj.AmountText.text = info.ResourceAmount10Text;
 			execute10ButtonObj.Button.CachedGraphicColorGroup.OverwriteGraphicInfo();
 			additionalCountText.text = info.AdditionalCountText;
-			cashIconBlurImage.SetActive(info.ResourceType == ResourceType.Money);
 			// Example: a money gacha gives true even when EnoughResource is false, while any other
 			// type with EnoughResource false gets a gray, disabled single-draw button.
 			bool flag = info.ResourceType == ResourceType.Money || info.EnoughResource;
@@ -134,28 +142,71 @@
 			execute10ButtonObj.Button.IsGray = !flag;
 			execute10ButtonObj.Button.IsEnabled = flag;
 			emissionListButtonRoot.SetActive(info.ResourceType != ResourceType.GachaPoint);
+			LoadResourceIcon(info.ResourceType.ToIconPath());
+		}
+
+		public void OnClickExecute1()
+		{
+			onClickExecute1.SafeInvoke(info);
+		}
+
+		public void OnClickExecute10()
+		{
+			onClickExecute10.SafeInvoke(info);
+		}
+
+		public void OnClickEmissionList()
+		{
+			onClickEmissionList.SafeInvoke(info);
+		}
+
+		private void LoadBanner(string path)
+		{
+			// On the first load there is no outdated banner, so the image is left as it is.
+			if (bannerPath != null && bannerPath != path)
+			{
+				bannerImage.enabled = false;
+			}
+			bannerPath = path;
+			ResourceManager.GetAsync(path, ScreenManager.CurrentScreen.CacheKey, delegate(Texture res)
+			{
+				// Another banner was requested while this one was loading.
+				if (bannerPath != path)
+				{
+					return;
+				}
+				bannerImage.texture = res;
+				bannerImage.enabled = true;
+			});
+		}
+
+		private void LoadResourceIcon(string path)
+		{
+			// Icons that are still hidden from an earlier change stay hidden until their sprite arrives.
+			bool visible = execute1ButtonObj.Icon.enabled && (iconPath == null || iconPath == path);
+			iconPath = path;
+			SetResourceIconVisible(visible);
 			// The same icon sprite is shared by both draw buttons and the held-amount display.
-			ResourceManager.GetAsync(info.ResourceType.ToIconPath(), ScreenManager.CurrentScreen.CacheKey, delegate(Sprite res)
-			{
+			ResourceManager.GetAsync(path, ScreenManager.CurrentScreen.CacheKey, delegate(Sprite res)
+			{
+				if (iconPath != path)
+				{
+					return;
+				}
 				execute1ButtonObj.Icon.sprite = res;
 				execute10ButtonObj.Icon.sprite = res;
 				hasAmountObj.Icon.sprite = res;
+				SetResourceIconVisible(true);
 			});
 		}
 
-		public void OnClickExecute1()
-		{
-			onClickExecute1.SafeInvoke(info);
-		}
-
-		public void OnClickExecute10()
-		{
-			onClickExecute10.SafeInvoke(info);
-		}
-
-		public void OnClickEmissionList()
-		{
-			onClickEmissionList.SafeInvoke(info);
+		private void SetResourceIconVisible(bool visible)
+		{
+			execute1ButtonObj.Icon.enabled = visible;
+			execute10ButtonObj.Icon.enabled = visible;
+			hasAmountObj.Icon.enabled = visible;
+			// The blur belongs to the cash icon, so it never shows without it.
+			cashIconBlurImage.SetActive(visible && info.ResourceType == ResourceType.Money);
 		}
 	}
 }
